While an exam is being answered, tapping a number in the top question list moves straight to that question and does nothing with the answer on the current one. Only Next and Submit record it. A student who goes back, changes an answer and then jumps ahead by number can submit the old answer without noticing.

Jumping by number should keep an answer that is ready, just as Next does. Jumping must stay free: with no answer ready, the jump still happens, without a hint, and whatever was recorded before stays. Answer review must record nothing.

There are three ways to move on from a question here: Next, Submit and the number list at the top. The first two treat the answer the same way. They check IsAnswerReady on the content, show NoAnswerHintText if it is false, and otherwise call OnAnswer and then EndAnswer. OnClickQuestion has no such step. It returns early when the tapped number is already the current one, then assigns curQuestionIndex, calls RefreshQuestion and sets isLast. Nothing in that path asks the old content for its answer, and RefreshQuestion probably discards that content in favour of a new one.

This matters because the list is the natural way to go back and correct something. Suppose there are five questions, the student has reached index 4, and index 1 holds the recorded answer "A". They tap number 2, pick "C", and tap number 5. Under the present lines curQuestionIndex goes from 1 to 4 and OnAnswer is never called for "C", so the record presumably still says "A". Submit then checks only the content of the question on screen, index 4, and the whole exam goes out with the old choice. With the new lines the same tap finds IsAnswerReady true, calls OnAnswer and EndAnswer on the content for index 1, and only then sets the index to 4.

The order inside the click handler is the delicate part. By the time it runs, topList.selectedIndex already names the target, while curQuestionIndex and questionContent still belong to the question being left. Storing therefore has to happen after the early return and before curQuestionIndex is assigned. Any later and RefreshQuestion has probably already swapped the content, so the answer would be read from the wrong question or from a blank one.

I considered making the list behave exactly like Next, with a hint and a refusal when nothing is ready. That would trap a student who opens a question just to look at it, and today they can leave freely. The click handler therefore ignores the result of the store attempt. As a second example, if the student is at index 4 with nothing chosen and taps number 2, the present lines move to index 1 silently. The new lines see IsAnswerReady false, call neither OnAnswer nor EndAnswer, and also move to index 1 silently. A previously recorded answer is not overwritten by an unfinished one.

Since three places now need the same check followed by the same two calls, I put them in one private method, TryCommitAnswer, which returns whether anything was stored. Next and Submit keep their own hint and their own way of stopping: Next returns, Submit takes its other branch. The message and the order of calls stay the same for both. A parameter that switched the hint on or off would be shorter by a few lines, but it would hide the difference between a required answer and an optional one.

Review mode needs its own guard. Next already skips the answer step when isAnswerMode is true, and the click handler has to do likewise, otherwise browsing the results could write to answers that have already been submitted. I test isAnswerMode in the handler instead of in the shared method, because a false return there would make Submit read "in review" as "no answer".

One thing to confirm in the content class is that OnAnswer and EndAnswer tolerate being called more than once over the life of a question. I expect they do, because a student who returns to an earlier question and presses Next already goes through them again. OldScratchCourseMediator constructs this view and calls OnCreate on it, and none of that changes, since the new method is private and no signature moves.

A test should pin down four cases: a jump with a ready answer stores it on the question being left, not on the target; a jump without one shows no hint and leaves the earlier record alone; tapping the current number stores nothing; and a jump during review stores nothing. Next and Submit should also be checked for the same hint and the same refusal when the answer is not ready.

@@ -4,7 +4,8 @@
  * OnRegister. OnRegister loads the exam and its history from the args, clears earlier answers,
  * locks every question after the first and renders the current question. Next, the top list and
  * the arrow buttons move curQuestionIndex, and RefreshQuestion rebuilds the question content for
- * that index. Submitting sends a notification whose reply, handled in HandleNotification, opens a
+ * that index. While answering, a ready answer is stored before Next, Submit or the top list leaves
+ * the question. Submitting sends a notification whose reply, handled in HandleNotification, opens a
  * result popup leading to answer review, finishing the chapter, or a redo.
  */
 using FairyGUI;
@@ -404,15 +405,13 @@
                 if (!isAnswerMode)
                 {
                     // While answering, Next is refused with a hint until the content reports an
-                    // answer; OnAnswer and EndAnswer then commit it before moving on. In review
-                    // mode nothing is committed.
-                    if (!questionContent.IsAnswerReady)
+                    // answer; TryCommitAnswer stores it before moving on. In review mode nothing
+                    // is committed.
+                    if (!TryCommitAnswer())
                     {
                         Facade.ShowHint(questionContent.NoAnswerHintText, false);
                         return;
                     }
-                    questionContent.OnAnswer();
-                    questionContent.EndAnswer();
                 }
                 curQuestionIndex++;
                 
@@ -434,20 +433,36 @@
         }
         
         /// <summary>
+        /// 保存当前题目的答案
+        /// </summary>
+        /// <returns>
+        /// False when the current question has no answer ready; nothing is stored in that case and
+        /// the caller decides whether to show a hint.
+        /// </returns>
+        private bool TryCommitAnswer()
+        {
+            if (!questionContent.IsAnswerReady)
+            {
+                return false;
+            }
+            questionContent.OnAnswer();
+            questionContent.EndAnswer();
+            return true;
+        }
+
+        /// <summary>
         /// 提交结果
         /// </summary>
         void OnSubmitClick()
         {
             // Submit also needs an answer on the current question. The cost is truncated to whole
             // seconds, e.g. 83.9 s becomes 83.
-            if (!questionContent.IsAnswerReady)
+            if (!TryCommitAnswer())
             {
                 Facade.ShowHint(questionContent.NoAnswerHintText, false);
             }
             else
             {
-                questionContent.OnAnswer();
-                questionContent.EndAnswer();
                 var finishTime = Time.realtimeSinceStartup;
                 examInfo.costTime =(int)(finishTime - startTime);
                 // The server reply comes back as EXAM_SUBMIT_ANSWER_RESPONSE in
@@ -545,6 +560,14 @@
         {
             // Clicking the already selected question is ignored, so its content is not rebuilt.
             if (curQuestionIndex == topList.selectedIndex) return;
+            //答题中跳转时保存已作答的内容
+            if (!isAnswerMode)
+            {
+                // questionContent still belongs to the question being left, so this must run before
+                // the index changes. The result is ignored on purpose: without a ready answer the
+                // jump goes ahead and any earlier answer is kept.
+                TryCommitAnswer();
+            }
             curQuestionIndex = topList.selectedIndex;
             RefreshQuestion();
             isLast.selectedIndex = curQuestionIndex == (questions.Count - 1) ? 1 : 0;
